The planned and the estimated resource query each spell out the same SQL by hand: the week, month and year expressions, the group by list, the equipment and area condition, the date placeholder swap and the error check. A correction to any of these has to be repeated in several places, and one missed copy makes the two halves of the report disagree or breaks the grouped query. Have both queries share one definition of these parts, so each keeps only what is truly its own. The rows, columns, filters, totals and error messages of the report must stay exactly as they are.

Two methods here build nearly the same statement. GetPlannedResourcesFromJobs reads from t24jobb_historikk and t135ressurser, and GetEstimatedResourcesFromJobs reads from t100jobbplan and t186ant_js_ressurser. Past the select and from clauses, they do the same things in the same order: add the equipment condition, add the report filters, add the grouping, pass the text through ReplaceSQLText, fill the "ressurser" table and throw a cDBException when the result is not "OK".

The most fragile repetition is the period. In the planned method the expression for the week is written three times: once in the detailed select list, once in the grouped select list and once in the group by clause. Month and year follow the same pattern, and the estimated method has all of it again over jp.forfdato. That makes eighteen hand-written period expressions for what are really three.

This matters because the select list and the group by clause must match. SQL rejects a selected expression that is neither aggregated nor grouped, so changing the week format in one place and not the other breaks the grouped report. Changing it in one method only is worse, because both statements still run and the planned and estimated hours then land in differently numbered weeks of the same table.

The choice of history date column is also made twice. The planned method sets s_dato to "pabegynt_dato" when b_history is true and uses it for the shown date, but the filter part tests b_history again and names jp.pabegynt_dato or jp.plan_dato as literals. The two agree today only because both were typed correctly.

I want three small private methods. GetPeriodColumns takes a date expression and returns week, month and year, with or without the column names. GetGroupedColumns builds the grouped select list from that. RunResourceQuery takes the select, from and join text and does everything the two methods do identically afterwards. Each query method then holds only its own tables, joins, status condition, origin text and columns.

I consider one method for both queries, driven by parameters for table names and joins. I reject it because the detailed select lists really differ: the planned one has antall_est and timer_est columns that the estimated one lacks, and its joins and status rules are different too. A single method would need so many arguments that the statement would be harder to read than it is now. Sharing only the parts that are identical keeps each from clause readable where it stands.

A union of the two statements in the database is another possibility, but it would force matching column lists and would change how the table is filled. The aim here is to leave the result alone, so I keep two separate fills in two separate calls.

RunResourceQuery needs two date arguments, and it is tempting to collapse them. For planned rows the shown date is the nvl of res.dato and the job's date, while the filter is swapped to the job's date column alone. If I passed the nvl expression for both, a resource row with its own date would be filtered by that date, and the report would select different rows. That may be worth discussing some day, but it is a change of result, so the column and the expression stay apart. For estimated rows both are jp.forfdato.

Take a planned query without history and with a filter text of jp.dato >= X. Today the second b_history test picks the else branch and the statement gets " and jp.plan_dato >= X". In the new form s_dato is "plan_dato", the argument is "jp." + s_dato, and the replacement gives the same " and jp.plan_dato >= X". With history on, both forms give jp.pabegynt_dato >= X. For the estimated query the present literal and the new argument are both jp.forfdato.

Now take grouping on the estimated query. Write W, M and Y for the texts cDBFunctions returns for week, month and year, and C for the category column. Today the select list is sum(res.timer) timer, C kategori, W ukenummer, M maaned, Y aar, and the clause is group by C, W, M, Y. GetGroupedColumns with "res.timer" gives the first text, and GetPeriodColumns without names gives the tail of the second. The planned query gives the same shape with timer_est, or timer under history.

Spacing is the easy thing to get wrong when string pieces move. The period text with names ends in " aar" with nothing after it, so the detailed lists continue with ", jp.jobbkat_k", and the grouped list adds its own closing space before the from clause follows. The group by text begins with a space, as it does now, because the filter text before it may end without one.

The order of the appended parts must also hold. The equipment condition comes first, then the filters, then the group by, since a condition after group by would not be valid. An empty filter text still adds nothing, and an empty equipment text still leaves the valid_areas condition in place. ReplaceSQLText still gets the completed statement, which probably matters because the valid_areas text is presumably expanded there.

Errors keep their path. The check of the result against "OK" and the cDBException stay as they are, only in one place, and the planned method still finishes its fill before the estimated method starts. The s_errmsg variable leaves both query methods, as do sql and sql1, which no longer have any use. Both methods keep their names and parameters, so their calls need no change.

A test should pin down the text that reaches GetDataSet rather than just row counts. I would capture the statement for planned, planned with history and estimated, each with and without grouping, and with empty and filled filter and equipment texts, then compare it character for character with what the present lines build. A further check should confirm that the group by list equals the grouped select list without its sum and column names, since that is the property the shared definition is there to protect.

@@ -71,8 +71,6 @@
 		/// </summary>
 		private void GetPlannedResourcesFromJobs(ref System.Data.DataSet ds, string s_sql_in, string s_utssql)
 		{
-			string sql = "";
-			string sql1 = "";
 			string s_dato = "plan_dato";
 			string s_timer = "timer_est";
 			string s_antall = "antall_est";
@@ -90,35 +88,22 @@
 				s_antall = "antall";
             }
 
-			string s_sql1, s_sql2, s_errmsg;
-
-			// Week, month and year are derived from the same nvl date expression as dato, so they
-			// always agree with the shown date.
+			string s_sql1, s_sql2;
+
+			// dato, the week, month and year columns and the grouping all use this one expression,
+			// so they always agree with the shown date.
+			string s_dateexpr = cDBFunctions.nvl("res.dato", "jp." + s_dato);
+
 			s_sql1 = "jp.objid objid, jp.objectid objectid, '" + s_ActCostTxt + "' opphav, jp.status_k status_k, perskat.beskrivelse_" + cStartData.LangSuffix + " kategori, "
-				+ cDBFunctions.nvl("res.dato", "jp." + s_dato) + " dato, "
-				+ cDBFunctions.to_number(cDBFunctions.to_char(cDBFunctions.nvl("res.dato", "jp." + s_dato), "'WW'")) + " ukenummer, "
-				+ cDBFunctions.to_number(cDBFunctions.to_char(cDBFunctions.nvl("res.dato", "jp." + s_dato), "'MM'")) + " maaned, " 
-				+ cDBFunctions.to_number(cDBFunctions.to_char(cDBFunctions.nvl("res.dato", "jp." + s_dato), "'YYYY'")) + " aar, jp.jobbkat_k jobbkat_k, jp.utf_avd utf_avd, res." 
+				+ s_dateexpr + " dato, "
+				+ GetPeriodColumns(s_dateexpr, true) + ", jp.jobbkat_k jobbkat_k, jp.utf_avd utf_avd, res." 
 				+ s_antall + " antall, res." + s_timer + " timer, "
 				+ "res.antall_est antall_est, res.timer_est timer_est, '' lager, " 
 				+ cDBFunctions.nvl("perskat.pris", "0") + " * " + cDBFunctions.nvl("res." + s_timer, "0") + " pris, res.valuta_k valuta_k, res.merknad merknad ";
 
 			if (b_groupby)
 			{
-				sql1 = "perskat.beskrivelse_" + cStartData.LangSuffix + " kategori, "
-					+ cDBFunctions.to_number(cDBFunctions.to_char(cDBFunctions.nvl("res.dato", "jp." + s_dato), "'WW'")) + " ukenummer, "
-					+ cDBFunctions.to_number(cDBFunctions.to_char(cDBFunctions.nvl("res.dato", "jp." + s_dato), "'MM'")) + " maaned, "
-					+ cDBFunctions.to_number(cDBFunctions.to_char(cDBFunctions.nvl("res.dato", "jp." + s_dato), "'YYYY'")) + " aar ";
-
-                sql = " group by perskat.beskrivelse_" + cStartData.LangSuffix + ", "
-					+ cDBFunctions.to_number(cDBFunctions.to_char(cDBFunctions.nvl("res.dato", "jp." + s_dato), "'WW'")) + ", "
-					+ cDBFunctions.to_number(cDBFunctions.to_char(cDBFunctions.nvl("res.dato", "jp." + s_dato), "'MM'")) + ", "
-					+ cDBFunctions.to_number(cDBFunctions.to_char(cDBFunctions.nvl("res.dato", "jp." + s_dato), "'YYYY'"));
-
-				// When grouping, the select list becomes the summed hours plus exactly the grouped
-				// expressions, which the group by clause repeats as SQL requires.
-				s_sql1 = "sum(res." + s_timer + ") timer, " 
-						+ sql1;
+				s_sql1 = GetGroupedColumns(s_dateexpr, "res." + s_timer);
 			}
 
 
@@ -126,6 +111,48 @@
 				+ "from t24jobb_historikk jp, t135ressurser res, t41personell_kategori perskat "
 				+ "where jp.objectid = res.objectid and res.restype = 'P' and res.kode = perskat.perskat_k "
 				+ s_status;
+
+			// The filters apply to the date of the job itself, while the shown date and the
+			// grouping prefer the date of the resource row.
+			RunResourceQuery(ref ds, s_sql2, "jp." + s_dato, s_dateexpr, s_sql_in, s_utssql);
+		}
+
+
+		/// <summary>
+		/// Week, month and year of a date expression, separated by commas. With b_alias the
+		/// expressions get their column names, for a select list. Without it they fit a group by
+		/// clause.
+		/// </summary>
+		private string GetPeriodColumns(string s_dateexpr, bool b_alias)
+		{
+			return cDBFunctions.to_number(cDBFunctions.to_char(s_dateexpr, "'WW'")) + (b_alias ? " ukenummer" : "") + ", "
+				+ cDBFunctions.to_number(cDBFunctions.to_char(s_dateexpr, "'MM'")) + (b_alias ? " maaned" : "") + ", "
+				+ cDBFunctions.to_number(cDBFunctions.to_char(s_dateexpr, "'YYYY'")) + (b_alias ? " aar" : "");
+		}
+
+
+		/// <summary>
+		/// Select list when grouping: the summed hours plus exactly the grouped expressions, which
+		/// RunResourceQuery repeats in the group by clause as SQL requires.
+		/// </summary>
+		private string GetGroupedColumns(string s_dateexpr, string s_timerexpr)
+		{
+			return "sum(" + s_timerexpr + ") timer, "
+				+ "perskat.beskrivelse_" + cStartData.LangSuffix + " kategori, "
+				+ GetPeriodColumns(s_dateexpr, true) + " ";
+		}
+
+
+		/// <summary>
+		/// Adds the equipment condition, the report filters and any grouping to a resource query,
+		/// and fills the "ressurser" table with the result. s_sql2 must already have its where
+		/// clause. s_datecol is the column the date filters apply to, and s_dateexpr is the date
+		/// the rows are grouped by.
+		/// </summary>
+		private void RunResourceQuery(ref System.Data.DataSet ds, string s_sql2, string s_datecol, string s_dateexpr, string s_sql_in, string s_utssql)
+		{
+			string s_errmsg;
+
 			// Jobs with objid > 0 pass regardless of the equipment filter. Other jobs must match
 			// utstyr rows under s_utssql together with the valid_areas text.
 			if (s_utssql.Length > 0)
@@ -141,20 +168,17 @@
 			
 			if (s_sql_in.Length > 0) 
 			{
-				s = "";
 				// The filters use jp.dato as a placeholder column. Every occurrence is swapped
-				// here for the real date column of this query.
-				if (b_history)
-					s = s_sql_in.Replace("jp.dato", "jp.pabegynt_dato");
-				else
-					s = s_sql_in.Replace("jp.dato", "jp.plan_dato");
+				// here for the real date column of the query.
+				s = s_sql_in.Replace("jp.dato", s_datecol);
 					
 				s_sql2 = s_sql2 + " and " + s;
 			}
 
 			if (b_groupby)
 			{
-				s_sql2 = s_sql2 + sql;
+				s_sql2 = s_sql2 + " group by perskat.beskrivelse_" + cStartData.LangSuffix + ", "
+					+ GetPeriodColumns(s_dateexpr, false);
 			}
 
 			// Any result other than "OK" becomes a cDBException, which GetResourceData catches and
@@ -176,70 +200,28 @@
 		/// </summary>
 		private void GetEstimatedResourcesFromJobs(ref System.Data.DataSet ds, string s_sql_in, string s_utssql)
 		{
-			string sql = "";
-			string sql1 = "";
-
-			string s_sql1, s_sql2, s_errmsg;
+			string s_dato = "jp.forfdato";
+			string s_sql1, s_sql2;
 
             string s_ActCostTxt = cJTApplicationText.GetUserMessage("MJobSpec");
 
-			s_sql1 = "jp.objid objid, jp.objectid objectid, '" + s_ActCostTxt + "' opphav, jp.status_k status_k, perskat.beskrivelse_" + cStartData.LangSuffix + " kategori, jp.forfdato dato, "
-				+ cDBFunctions.to_number(cDBFunctions.to_char("jp.forfdato", "'WW'")) + " ukenummer, "
-				+ cDBFunctions.to_number(cDBFunctions.to_char("jp.forfdato", "'MM'")) + " maaned, " 
-				+ cDBFunctions.to_number(cDBFunctions.to_char("jp.forfdato", "'YYYY'")) + " aar, jp.jobbkat_k jobbkat_k, jp.utf_avd utf_avd, res.antall antall, res.timer timer, "
+			s_sql1 = "jp.objid objid, jp.objectid objectid, '" + s_ActCostTxt + "' opphav, jp.status_k status_k, perskat.beskrivelse_" + cStartData.LangSuffix + " kategori, " + s_dato + " dato, "
+				+ GetPeriodColumns(s_dato, true) + ", jp.jobbkat_k jobbkat_k, jp.utf_avd utf_avd, res.antall antall, res.timer timer, "
 				+ "'' lager, " 
 				+ cDBFunctions.nvl("perskat.pris", "0") + " * " + cDBFunctions.nvl("res.timer", "0") + " pris, res.valuta_k valuta_k, res.merknad merknad ";
 
 			if (b_groupby)
 			{
-				sql1 = "perskat.beskrivelse_" + cStartData.LangSuffix + " kategori, "
-					+ cDBFunctions.to_number(cDBFunctions.to_char("jp.forfdato", "'WW'")) + " ukenummer, "
-					+ cDBFunctions.to_number(cDBFunctions.to_char("jp.forfdato", "'MM'")) + " maaned, "
-					+ cDBFunctions.to_number(cDBFunctions.to_char("jp.forfdato", "'YYYY'")) + " aar ";
-
-                sql = " group by perskat.beskrivelse_" + cStartData.LangSuffix + ", "
-					+ cDBFunctions.to_number(cDBFunctions.to_char("jp.forfdato", "'WW'")) + ", "
-					+ cDBFunctions.to_number(cDBFunctions.to_char("jp.forfdato", "'MM'")) + ", "
-					+ cDBFunctions.to_number(cDBFunctions.to_char("jp.forfdato", "'YYYY'"));
-
-				s_sql1 = "sum(res.timer) timer, " 
-						+ sql1;
+				s_sql1 = GetGroupedColumns(s_dato, "res.timer");
 			}
 
 			s_sql2 = "select " + s_sql1
 				+ "from t100jobbplan jp, t186ant_js_ressurser res, t41personell_kategori perskat "
 				+ "where jp.js_objectid = res.objectid and res.restype = 'P' and res.kode = perskat.perskat_k "
 				+ "and jp.systemstatus <> 'L' and jp.objectid not in (select objectid from t24jobb_historikk)";
-			if (s_utssql.Length > 0)
-			{
-				s_sql2 = s_sql2 + " and (jp.objid > 0 or jp.objid in (select objid from utstyr where " + s_utssql + " and valid_areas))";
-			}
-			else
-			{
-				s_sql2 = s_sql2 + " and (jp.objid > 0 or jp.objid in (select objid from utstyr where valid_areas))";
-			}
-
-			if (s_sql_in.Length > 0) 
-			{
-				string s;
-				// For example, a date filter on jp.dato becomes a filter on jp.forfdato for this
-				// query.
-				s = s_sql_in.Replace("jp.dato", "jp.forfdato");
-				s_sql2 = s_sql2 + " and " + s;
-			}
-
-			if (b_groupby)
-			{
-				s_sql2 = s_sql2 + sql;
-			}
-
-			s_sql2 = cJTGetDataLists.ReplaceSQLText(activeconn, s_sql2);
-			s_errmsg = activeconn.GetDataSet(ref ds, "ressurser", s_sql2);
-
-			if (s_errmsg != "OK") 
-			{
-				throw new cDBException(s_errmsg);
-			}
+
+			// Here the date filters, the shown date and the grouping all use the same column.
+			RunResourceQuery(ref ds, s_sql2, s_dato, s_dato, s_sql_in, s_utssql);
 		}
 
 
